inserir in the binary tree trusts every comparar answer to lead somewhere. When a node of the tree answers SEM_CONTEXTO, the call never returns. When a new node goes above an existing one but gives no left or right answer for it, the existing node and everything below it silently drop out. A node inserted into a tree without a root is silently ignored.

An insertion should either take effect without losing nodes or fail with an InvalidOperationException that leaves the tree as it was. The first node of an empty tree should become its root. Insertions that work today must behave the same.

The placement of a node rests entirely on what comparar answers, and inserir only handles the answers it hopes for. The walk reacts to ESQUERDA, DIREITA, ACIMA and IGUAL, and the enumeration has at least one more value, SEM_CONTEXTO, which the method itself uses as the starting value of eDirecao. I see three separate ways in which an insertion goes wrong without any sign to the caller, and they share one cause: an answer, or the lack of one, falls through a chain of conditions that has no final branch.

The first is the walk. Take a tree whose root answers SEM_CONTEXTO for the new node. oNodoAux is the root, no condition matches, so oNodoAux does not move and bLocalApropriadoEncontrado stays true. The loop condition is still satisfied, the same node is asked the same question, and unless comparar changes its mind the call spins for good. With a final else in the chain, the same input leaves the loop on its first pass with an InvalidOperationException whose text carries SEM_CONTEXTO.

The second is the placement above an existing node. Say a parent P has D as its right child, D answers ACIMA for the new node N, and N answers IGUAL when asked about D. Today N gets P as its NodoPai and P.NodoDireita becomes N. Then the two conditions that choose D's side both fail, because IGUAL is neither ESQUERDA nor DIREITA. D ends up on no side of N, and whatever hangs below D goes with it. The call returns normally with D missing from the tree.

Refusing in that second case is only useful if it happens early. If I simply added an else with a throw where the side is chosen, P.NodoDireita would already point at N, and the caller would catch an exception while holding a damaged tree. So the question to N has to be asked before oNovoNodo.NodoPai is assigned. That is the one real reordering here: the side of the displaced node is settled first, kept in a local, and used once the links have been moved.

With that order, the example with P, D and N ends differently. The direction is ACIMA, N is asked about D, the answer is IGUAL, and the exception leaves the method while P.NodoDireita is still D and N.NodoPai has not been assigned. If N answers ESQUERDA instead, D goes to N.NodoEsquerda exactly as it does now, and DIREITA sends it to N.NodoDireita as it does now.

The third is the empty tree. The loop condition accepts a null oNodoAux from the start, so a null root simply skips the walk and eDirecao keeps its starting SEM_CONTEXTO. That value is not IGUAL, so the linking block runs, sets NodoPai to null and then finds no branch for SEM_CONTEXTO. The new node is dropped. The natural meaning is that it becomes the root, and a last else on the linking chain can say so.

That last else does not rest on the change to the walk. Once the walk throws on any answer outside the four it knows, SEM_CONTEXTO after the loop can mean just one thing, that no comparison took place, and that happens only with a null root. Even without the throw, the two meanings would not be mixed, since a SEM_CONTEXTO answer keeps the walk spinning and never reaches the else. I want a comment there, because this is not obvious from the else alone.

I consider treating SEM_CONTEXTO during the walk as some default direction, for instance always going right, and I reject it. The class leaves ordering to the nodes, and a made-up side would give a tree that later comparisons cannot navigate. Quietly returning is no better, since the caller would believe the node is in. An exception is the only outcome that tells the caller the truth, and InvalidOperationException fits because the argument may be fine in itself and only fails to relate to the nodes already there. It needs the System namespace, so the file gains that import.

I also think about deriving the displaced node's side without asking again, say by taking the opposite of some earlier answer. There is nothing to take the opposite of: D only said ACIMA, which carries no left or right. So the question to the new node stays, in a small private method that either returns ESQUERDA or DIREITA or throws. This also means comparar runs once for that decision. At present a DIREITA answer needs two calls, one for each condition, and two calls could in principle disagree.

There is one point about the reordering to check. Today the new node is asked about the displaced one after its NodoPai is set, and from now on it is asked before. If comparar reads the parent links, the answer could differ. It is probably a comparison of contents only, given that the walk already calls it with a new node that has not been placed, but I should read the implementations of it before relying on that.

While I am in the loop, the flag deserves to be put right. bLocalApropriadoEncontrado says by its name that the place has been found, yet it starts as true and turns false when the place is found. Since I am adding a branch whose whole meaning is that no place exists, leaving the flag inverted would make the chain harder to trust. It starts false, becomes true on ACIMA and IGUAL, and the loop runs while it is false. The number of passes for each answer is unchanged.

For callers, BranchAndBound builds its tree from a root node of its own, so the empty case probably does not arise there as long as that root is not null. The signature of inserir is unchanged and it still returns nothing. What a caller can notice is the exception where there used to be an endless call or a lost branch, and the new root in an empty tree. Whether any caller wants to catch the exception still has to be checked, though letting it surface seems right, as it points to contents that cannot be ordered. The summary on inserir should state the contract, including that an IGUAL answer replaces the content of the existing node and does not put the new node itself in the tree.

The tests should pin the refusals by looking at the tree and not just at the exception. With a root that answers SEM_CONTEXTO, inserir throws and NodoRaiz is still the same object. With P, D and N as above, it throws for each of IGUAL, ACIMA and SEM_CONTEXTO from N, and afterwards P.NodoDireita is D and N.NodoPai is what it was before the call. A test of the first kind ought to carry a time limit, since a regression there would hang and not fail.

The other half of the tests guards what already works. A left and a right descent into a free slot, an IGUAL that replaces the content, and an ACIMA with each of the two usable sides should all give the links they give today. For the empty tree, inserting one node makes it NodoRaiz with a null NodoPai, and a second insertion is then compared against it like in any other tree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenleRix.Auditorium.CalculadorAuditorio
 {
     /// <summary>
@@ -42,16 +44,28 @@
 
         #region Definição dos Métodos
 
+        /// <summary>
+        /// Inserts the new node where the comparar answers lead. The first node of an empty tree
+        /// becomes its root.
+        /// </summary>
+        /// <remarks>
+        /// When a node of the tree answers IGUAL, that node only takes over the content of the new
+        /// one; the new node itself does not enter the tree.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A comparar answer leaves the new node, or the node it displaces, without a place. The
+        /// tree is left as it was.
+        /// </exception>
         public void inserir(Nodo oNovoNodo)
         {
             // Walk stops on reaching an empty child slot, or when comparar answers ACIMA or IGUAL.
             Nodo oNodoAux = _oNodoRaiz;//Nó auxiliar, será atribuído à todos os nós, passando pela raíz até encontrar o local apropriado para inserir o novo nó
 
             Nodo oNodoAnterior = null;//Nó anterior ao nó auxiliar, receberá, nos cálculos, o nó pai do novo nó
-            bool bLocalApropriadoEncontrado = true;
+            bool bLocalApropriadoEncontrado = false;
             ComparacaoConteudoNodo eDirecao = ComparacaoConteudoNodo.SEM_CONTEXTO;//Indica direita, esquerda ou acima
 
-            while (oNodoAux != null && bLocalApropriadoEncontrado != false)
+            while (oNodoAux != null && !bLocalApropriadoEncontrado)
             {
 
                 eDirecao = oNodoAux.comparar(oNovoNodo);
@@ -68,12 +82,19 @@
                 }
                 else if(eDirecao == ComparacaoConteudoNodo.ACIMA)
                 {
-                    bLocalApropriadoEncontrado = false;
+                    bLocalApropriadoEncontrado = true;
                 }
                 else if (eDirecao == ComparacaoConteudoNodo.IGUAL)
                 {
                     oNodoAux.Conteudo = oNovoNodo.Conteudo;
-                    bLocalApropriadoEncontrado = false;
+                    bLocalApropriadoEncontrado = true;
+                }
+                else
+                {
+                    // No way forward from here, and asking the same node again would never end.
+                    // Nothing has been linked yet.
+                    throw new InvalidOperationException(
+                        "A node of the tree answered " + eDirecao + " for the new node, which gives it no place.");
                 }
 
             }
@@ -82,6 +103,15 @@
             // gets the new node.
             if (eDirecao != ComparacaoConteudoNodo.IGUAL)
 	        {
+                // The side of the displaced node is settled before any link changes, so that a
+                // refusal leaves the tree as it was.
+                ComparacaoConteudoNodo eLadoDeslocado = ComparacaoConteudoNodo.SEM_CONTEXTO;
+
+                if(eDirecao == ComparacaoConteudoNodo.ACIMA)
+                {
+                    eLadoDeslocado = ladoNodoDeslocado(oNovoNodo, oNodoAux);
+                }
+
                 oNovoNodo.NodoPai = oNodoAnterior;
             
 
@@ -114,19 +144,45 @@
                         oNodoAnterior.NodoDireita = oNovoNodo;
                     }
 
-                    // The side of the new node that receives the displaced one comes from comparing
-                    // the new node with the displaced one.
-                    if(oNovoNodo.comparar(oNodoAux) == ComparacaoConteudoNodo.ESQUERDA)
+                    // The side settled above is always ESQUERDA or DIREITA.
+                    if(eLadoDeslocado == ComparacaoConteudoNodo.ESQUERDA)
                     {
                         oNovoNodo.NodoEsquerda = oNodoAux;
                     }
-                    else if(oNovoNodo.comparar(oNodoAux) == ComparacaoConteudoNodo.DIREITA)
+                    else
                     {
                         oNovoNodo.NodoDireita = oNodoAux;
                     }
                 }
+                else
+                {
+                    // The walk refuses every answer without a place, so only an empty tree, where
+                    // nothing was compared, gets here: the new node becomes the root.
+                    _oNodoRaiz = oNovoNodo;
+                }
 	        }
 
+        }
+
+        /// <summary>
+        /// Says which side of the new node receives the node it displaces. The answer comes from
+        /// comparing the new node with the displaced one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The answer is neither ESQUERDA nor DIREITA, so the displaced node and everything below
+        /// it would be cut off from the tree.
+        /// </exception>
+        private ComparacaoConteudoNodo ladoNodoDeslocado(Nodo oNovoNodo, Nodo oNodoDeslocado)
+        {
+            ComparacaoConteudoNodo eLado = oNovoNodo.comparar(oNodoDeslocado);
+
+            if(eLado != ComparacaoConteudoNodo.ESQUERDA && eLado != ComparacaoConteudoNodo.DIREITA)
+            {
+                throw new InvalidOperationException(
+                    "The new node answered " + eLado + " for the node it displaces, which gives that node no side.");
+            }
+
+            return eLado;
         }
 
         public int maiorProfundidade()
